The plane-at-origin obstacle and the "sphere went straight through" checks are written out twice in these entity tests. The two copies can drift apart. The quad-miss case also never checks that the sphere was left past the quad. Both no-bounce cases should assert the same full outcome.

Two tests build the same `CollisionPlane` from an `ion.Plane` through the origin, spanned by the x and y axes, with an identical long constructor line. Two tests also assert that no bounce happened, but they do it differently. The flag test checks `NumContacts()` of 0, a position z of -0.5 and a velocity z of -10. The quad-miss case in `ASphereCrossingAQuadBouncesOnlyInsideIt` checks only the contact count and the velocity. The two cases make the same claim: `Cross` moved the sphere past the obstacle and the update left it alone. So they should pin the same three facts.

I will put the plane construction in a small static factory next to `Cross`. I will also put the three no-bounce asserts in one static helper that takes the returned `Entity`. I could instead add a "plane or quad" parameter to `Cross`. But `Cross` already takes any `CollisionObject`, and its job of setting up and running one update is separate from building obstacles. A factory keeps `Cross` unchanged. For the asserts, a helper is better than copying the position check into the quad test, because a third no-bounce case would need the same copying again.

The helper uses exact equality on -0.5 and -10, as the flag test does today. That works because nothing should touch those values when no contact is made. For the quad miss this adds a check: the sphere at x = 0.25 crossing a quad spanning x = 2 to 4 should now also report z = -0.5, not just a velocity of -10. After `EntityMgr.Update(0.0f)` with no contact, the position is probably unchanged, as the flag test already relies on. The quad test's comment says only that "the velocity stays at -10", so I reword it to mention the position too. The bounce tests keep their own 0.5 / 7.0 checks with three-digit precision, untouched.

For example, the flag case with a paddle-flagged plane gives 0 contacts, pos z -0.5 and vel z -10 today. Through the helper it gives the same. The quad miss today passes on 0 contacts and vel -10 alone. With the helper it must also show pos z -0.5, so a quad that wrongly pushed the sphere without recording a contact would now fail.

@@ -40,11 +40,25 @@
 			return ball;
 		}
 
+		// The plane z = 0, spanned by the x and y axes.
+		static CollisionObject PlaneAtZero()
+		{
+			return new CollisionPlane(new ion.Plane(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
+		}
+
+		// No contact was made, so the sphere is left where Cross put it: past the obstacle at
+		// z = -0.5 and still moving at -10.
+		static void AssertPassedThrough(Entity ball)
+		{
+			Assert.Equal(0, CollisionMgr.NumContacts());
+			Assert.Equal(-0.5f, ball.Pos().Z);
+			Assert.Equal(-10.0f, ball.Vel().Z);
+		}
+
 		[Fact]
 		public void ASphereCrossingAPlaneBouncesWithRestitution()
 		{
-			CollisionObject plane = new CollisionPlane(new ion.Plane(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
-			Entity ball = Cross(plane, Game.kEntityFlagPuck);
+			Entity ball = Cross(PlaneAtZero(), Game.kEntityFlagPuck);
 
 			Assert.Equal(1, CollisionMgr.NumContacts());
 			// Radius 0.5 puts the touch at z = 0.5; the velocity of -10 is reversed and scaled, 10
@@ -63,24 +77,20 @@
 			Assert.Equal(7.0f, ball.Vel().Z, 3);
 
 			CollisionObject aside = new CollisionQuad(new Vector3(2, -1, 0), new Vector3(4, -1, 0), new Vector3(2, 1, 0), new Vector3(4, 1, 0));
-			// This quad spans x = 2 to 4, so the crossing at x = 0.25 misses it and the velocity
-			// stays at -10.
+			// This quad spans x = 2 to 4, so the crossing at x = 0.25 misses it and the sphere
+			// stays at z = -0.5 with its velocity at -10.
 			ball = Cross(aside, Game.kEntityFlagPuck);
-			Assert.Equal(0, CollisionMgr.NumContacts());
-			Assert.Equal(-10.0f, ball.Vel().Z);
+			AssertPassedThrough(ball);
 		}
 
 		[Fact]
 		public void EntitiesWithNoSharedFlagDoNotCollide()
 		{
-			CollisionObject plane = new CollisionPlane(new ion.Plane(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
 			// Paddle and puck flags share no bit, so the pair is never tested and the sphere stays
 			// past the plane.
-			Entity ball = Cross(plane, Game.kEntityFlagPaddle);
+			Entity ball = Cross(PlaneAtZero(), Game.kEntityFlagPaddle);
 
-			Assert.Equal(0, CollisionMgr.NumContacts());
-			Assert.Equal(-0.5f, ball.Pos().Z);
-			Assert.Equal(-10.0f, ball.Vel().Z);
+			AssertPassedThrough(ball);
 		}
 	}
 }
